A composite weapon offers a description text, but nothing ever fills it in, so readers get null or an empty string. The description should say in plain words which parts are fitted, how many barrels there are and whether the weapon is double-pivot. It should be empty when no part is fitted, and must not describe the old parts after the weapon is constructed from another asset.

The getter checks whether `cachedWeaponDescription` is null, calls `GenerateWeaponDescription` and returns the field. That method has an empty body, so the field stays as it was and the getter hands back null. The null check is also too narrow. Unity's serializer turns a null string into an empty one, so a design that has been through an asset probably arrives with "" in the field. The getter would then skip generation even if the method did something.

I build the text from the state the weapon already holds. `ConstructWeapon` uses `HasRef` to decide whether a part is present, and I use the same test, so the text and the construction agree on what counts as fitted. I write it as a property pattern because a weapon created in code may have part references that were never assigned, and reading a description should not throw for those. Names from the part assets would be richer, but they would tie a simple text to loading those assets. Barrels need a count, and it comes from the legacy or the runtime list according to `IsLegacyReference`.

Take a double-pivot weapon with a core, a scope, a pivot and two barrels. Today a null field stays null and the getter returns null. With the new body it returns "Double-pivot weapon: core, scope, pivot, 2 barrels". A weapon with only a core and one barrel gives "Weapon: core, 1 barrel". With no part at all the result is an empty string instead of null, even when the double-pivot flag is set. Because the getter now treats empty as missing, that weapon gets a proper text on the first read after a part is fitted.

Caching brings a staleness problem that could not matter while the text was never produced. `ConstructWeapon` replaces the part references, so it has to clear the cached text, otherwise a weapon read once and then constructed from another asset would keep describing its former parts. This also discards any text someone put in the field by hand, which is right, since that text belonged to the previous parts. Code that assigns a part directly still has to call `GenerateWeaponDescription` itself, and the comment on the method says so. Rebuilding on every read would avoid that, but it would make the cached field pointless and overwrite text that is already there.

Tests should pin the two example texts, the singular and plural barrel wording, and the empty result for a bare weapon. They should also cover a field that starts as "" and a weapon whose description is read, then constructed from a different asset and read again. One point still has to be checked: whether the barrel references can report `HasRef` with an empty list, since that would read "0 barrels". The cached field is probably saved along with the design, so its value there would now be a real text, while its name and type stay the same.

@@ -60,7 +60,7 @@
 		{
 			get
 			{
-				if (cachedWeaponDescription == null)
+				if (string.IsNullOrEmpty(cachedWeaponDescription))
 					GenerateWeaponDescription();
 
 				return cachedWeaponDescription;
@@ -83,8 +83,39 @@
 			return (IsDoublePivotWeapon ? 1 : 0) + BarrelElements.RuntimeElementReferences.Count;
 		}
 
+		/// <summary>
+		/// Lists the fitted parts, for example "Double-pivot weapon: core, scope, pivot, 2 barrels".
+		/// The text is empty when no part is fitted. Call this again after assigning a part directly;
+		/// ConstructWeapon discards the old text itself.
+		/// </summary>
 		public void GenerateWeaponDescription()
 		{
+			var parts = new List<string>();
+
+			void AddIfFitted(bool isFitted, string partName)
+			{
+				if (isFitted)
+					parts.Add(partName);
+			}
+
+			AddIfFitted(CoreElement is { HasRef: true }, "core");
+			AddIfFitted(MagazineElement is { HasRef: true }, "magazine");
+			AddIfFitted(ModRackElement is { HasRef: true }, "mod rack");
+			AddIfFitted(ScopeElement is { HasRef: true }, "scope");
+			AddIfFitted(PivotElement is { HasRef: true }, "pivot");
+			AddIfFitted(FeederElement is { HasRef: true }, "feeder");
+			if (BarrelElements is { HasRef: true })
+			{
+				var barrelCount = BarrelElements.IsLegacyReference
+					? BarrelElements.LegacyElementReferences.Count
+					: BarrelElements.RuntimeElementReferences.Count;
+				parts.Add(barrelCount == 1 ? "1 barrel" : $"{barrelCount} barrels");
+			}
+			AddIfFitted(ProjectileElement is { HasRef: true }, "projectile");
+			AddIfFitted(CasingElement is { HasRef: true }, "casing");
+
+			var prefix = IsDoublePivotWeapon ? "Double-pivot weapon: " : "Weapon: ";
+			cachedWeaponDescription = parts.Count == 0 ? string.Empty : prefix + string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -106,6 +137,9 @@
 		/// </summary>
 		public void ConstructWeapon(CompositeWeaponData data)
 		{
+			// The cached text describes the previous parts; the next read builds a new one.
+			cachedWeaponDescription = null;
+
 			CoreElement = data.Data.CoreElement;
 			if (data.Data.CoreElement.HasRef)
 				CoreStats = data.Data.CoreStats;
